The tracing helpers accept either a message or an exception for critical errors and errors, never both. Warnings accept only a message. Code that wants to say what it was doing and also why it failed has to write two separate entries, which can drift apart when several threads log, or drop one of the two facts. It should be possible to log a message together with the exception behind it as a single entry at critical, error and warning level. Existing calls must keep working and produce the same text as today.

Each helper at these levels forwards a single piece of text to `Write`, which puts the UTC time and the `[file.member:line]` prefix in front of it. For `Critical` and `Error` that text is either the message as given or `exception?.ToString()`. `Warning` has only the message form, so a recoverable failure can keep its exception only if the caller converts it to text by hand. There is no way at any of these levels to hand over both the description of the operation and the exception.

This matters because the two halves answer different questions. Callers in the BITS code log texts such as "CreateJob (...) failed." and also log bare exceptions, in separate calls. When both are wanted for one failure, that means two events with two timestamps and two line numbers, and another thread can write between them. A reader then has to guess which exception belongs to which message.

The obvious signature would put the exception first and the message after it, but that collides with what is there. The exception form already takes an optional string, `source`, right after the exception. A call passing an exception and a string would then fit both methods, with defaults still to fill in on each side, and the compiler would report an ambiguity. So I put the message first and the exception second. After a message, the existing form expects a string while the new one expects an `Exception`, so ordinary arguments can only match one of them. The exception parameter is required, which means a call with only a message cannot reach the new method. The one call that would stop compiling is a message followed by a bare `null` literal, and since that position is filled in by the compiler, it is very unlikely that anyone writes it.

I also considered letting callers interpolate the exception into the message themselves. That works today, but every call site would choose its own separator and its own handling of a missing exception. One private helper, `Combine`, keeps this in a single place, and `Write` stays exactly as it is. The caller attributes have to be repeated on each new method, because they must be resolved at the call site and not inside this class.

Take an error message "GetJob failed." and a never-thrown `IOException` with the message "disk full". Under the present lines this takes two calls: one entry ends in `] GetJob failed.` and the other in `] System.IO.IOException: disk full`, each with its own time and line. With the new `Error` form there is one entry ending in `] GetJob failed. System.IO.IOException: disk full`. For an exception that was thrown, the stack trace follows on further lines, as `ToString()` already gives it. I join the two with a space and not a line break, so that a search for the message also shows the exception type on the same line.

The edge cases are missing halves. If the exception is null, `Combine` returns the message untouched, without a trailing space, so the entry reads like a plain message. If the message is null or empty, only the exception text is written, which matches the existing exception form. If both are missing, the text after the prefix is empty, just as it is now for a null exception. The class comment promises one line per event, which is not accurate once an exception with a stack trace is involved, so I reword it to speak of one entry and to say what an entry can hold.

A test should attach a listener that collects text, call each of the three new forms and check that exactly one event arrives, with the right event type and with the message before the exception. It should also pin the null exception and empty message cases, check that the prefix names the test method and not a helper, and confirm that calls passing only a message or only an exception still compile and yield their present text.

@@ -8,7 +8,8 @@
 namespace EvteTo.Hub.SfdAgent.Diagnostics
 {
     /// <summary>
-    /// Writes one line per event with its time, the calling file, member and line.
+    /// Writes one entry per event with its time, the calling file, member and line,
+    /// followed by a message, an exception or both.
     /// </summary>
     public static class TraceSourceExtensions
     {
@@ -20,14 +21,32 @@
         public static void Critical(this TraceSource traceSource, string message, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => Write(traceSource, TraceEventType.Critical, message, source, method, lineNumber);
 
+        /// <summary>
+        /// Writes a message and the exception behind it as a single critical entry.
+        /// </summary>
+        public static void Critical(this TraceSource traceSource, string message, Exception exception, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => Write(traceSource, TraceEventType.Critical, Combine(message, exception), source, method, lineNumber);
+
         public static void Error(this TraceSource traceSource, Exception exception, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => Write(traceSource, TraceEventType.Error, exception?.ToString(), source, method, lineNumber);
 
         public static void Error(this TraceSource traceSource, string message, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => Write(traceSource, TraceEventType.Error, message, source, method, lineNumber);
 
+        /// <summary>
+        /// Writes a message and the exception behind it as a single error entry.
+        /// </summary>
+        public static void Error(this TraceSource traceSource, string message, Exception exception, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => Write(traceSource, TraceEventType.Error, Combine(message, exception), source, method, lineNumber);
+
         public static void Warning(this TraceSource traceSource, string message, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => Write(traceSource, TraceEventType.Warning, message, source, method, lineNumber);
+
+        /// <summary>
+        /// Writes a message and the exception behind it as a single warning entry.
+        /// </summary>
+        public static void Warning(this TraceSource traceSource, string message, Exception exception, [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => Write(traceSource, TraceEventType.Warning, Combine(message, exception), source, method, lineNumber);
 
         public static void Information(this TraceSource traceSource, string message = "", [CallerFilePath] string source = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => Write(traceSource, TraceEventType.Information, message, source, method, lineNumber);
@@ -54,6 +73,24 @@
             return traceSource.Listeners.Cast<TraceListener>().Select(l => $"{l.Name} ({l.GetType().Name})").ToList();
         }
 
+        /// <summary>
+        /// Joins a message and an exception; a missing part is left out.
+        /// </summary>
+        private static string Combine(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+
+            return $"{message} {exception}";
+        }
+
         private static void Write(TraceSource traceSource, TraceEventType eventType, string message, string source, string method, int lineNumber)
         {
             traceSource.TraceEvent(eventType, 0, $"{DateTime.UtcNow:O} [{Path.GetFileNameWithoutExtension(source)}.{method}:{lineNumber}] {message}");
